The three amounts a user can type on the "Dodatkowe informacje" page of the PIT-37 wizard are often totals of several figures, yet each field takes its whole text as one number. Typing "120,50+30" is not understood, so people have to add up outside the program, where mistakes creep into a tax return. Let these fields accept amounts joined with plus signs and save the total as an ordinary amount. Returning to the field should show the sum as typed, for as long as it still matches the saved amount. Text that is not a clear sum must behave as it does today.

SetValue takes whatever text arrives for one of the three editable answers, upper-cases and trims it with Polish culture rules, and hands the result straight to the NullableDecimal constructor as a single currency amount. The same string goes into the matching _user member. Nothing between the two looks inside the text, so the page has no idea that a user may be writing down more than one figure.

That is awkward for these particular answers. They are amounts added back to the tax, and the third one, 136_inne, is by its name a place for everything that the other two do not cover. Somebody with three such items has to total them elsewhere and copy the result. Afterwards only the bare total is left, with no trace of how it came about.

Take "120,50 + 30" typed into ZwrotSkladek:136_inne. Under the present lines the constructor receives "120,50 + 30" in one piece, which it probably cannot read as a number, and the _user text becomes "120,50 + 30" as well. Under the new lines AddUpTypedSum turns it into "150,50", the constructor receives that, and the _user text is "150,50". GetUserValue then gives back "120,50 + 30", so the user returns to the sum they wrote and not to a figure they have to recognise.

An ordinary entry must not notice any of this. For " 12,50 " the normalised value is "12,50", it holds no plus sign, and AddUpTypedSum returns it at its first check. The constructor and the _user member get exactly the string they get now, and GetUserValue still answers "12,50".

The simplest version would be to leave the _user lines alone and compute only the decimal from the sum. I decide against it. The _user text is stored on the owning wizard, so other code probably reads it and may feed it back as one amount; that still has to be checked, but I would rather not put a new kind of text there at all. With the total saved in both members, anything that reads them finds a plain amount in the familiar comma form.

That leaves the question of where the typed sum lives. I keep it on the page in _typedSums, keyed by answer name, because it is only a convenience for re-editing and not part of the tax data. The comment on _wizard currently says that the page keeps no answer state apart from _enabled, so it has to admit this one addition. The program creates the page from the wizard with a single argument, and since the dictionary is initialised in its field, that construction stays as it is.

A remembered sum can go stale if the amount is changed by some route other than SetValue. I do not try to track such routes. GetTypedText adds the remembered text up again and returns it only when the result equals the saved _user text; otherwise it returns the saved text. If "120,50+30" is remembered and the saved text has since become "200,00", the user sees "200,00". If the page object is created afresh, the dictionary is empty and the plain total comes back, which is a correct answer, merely a less detailed one.

What counts as a readable sum needs care, because a wrong guess here changes a tax figure. Each part has to match _sumPart: digits, optionally grouped in threes with a space or a non-breaking space, and optionally a comma or dot followed by one or two digits. So "1 200,50+300" gives "1500,50". A part such as "100 50" is refused, since dropping the space would quietly turn it into 10050. Likewise "1.200" is refused, as the dot there could mean either thousands or decimals.

I consider letting decimal.TryParse judge the parts with AllowThousands, which would save the regular expression. That style is lenient about where group separators stand, so it would accept just the entries I want to keep out. The strict pattern costs one import and one static field, and it makes the accepted forms readable in a single place.

When any part fails, the whole text goes back unchanged and follows the path it follows now. "120,50+" has an empty last part, "+50" has an empty first part, and "12+ABC" has a part without digits; in each case the constructor and the _user text receive the same string as before. I do not add an error message of my own, because the page already sends validation results back with its updates, and a second voice on the same field would only confuse matters.

Overflow is worth one thought, since decimal addition throws when it runs out of range. The pattern limits a part to twelve digits before the separator, grouped or not, so no text of a realistic length can bring the total near that limit. It also means that decimal.Parse cannot fail on a part that has matched. A longer number within a sum simply makes the text unreadable as a sum, and it is passed on as typed. Minus signs are left out on purpose: the need is to add figures, and a sign in these fields is not something this page should start to interpret.

The order inside SetValue matters a little. The dictionary is touched only after the switch, so an unknown answer name still throws FieldNotFoundException without leaving anything behind. The comparison of amount with value tells the two cases apart reliably, because a total never contains a plus sign while a recognised sum always does. When a plain amount replaces an earlier sum, the entry is removed, so an old breakdown cannot return later just because the figures happen to agree.

Three comments would become false and have to move with the code: the overview at the top, the remark on normalisation in SetValue, and the summary of GetUserValue, which promises the text exactly as saved. The updates returned by SetValue need no attention, as they are built from the wizard's members after the store and should therefore carry the total.

A test should pin down the pair of results for each of the three answers: after "120,50 + 30" the _user member holds "150,50" and GetUserValue returns "120,50 + 30". It should also check that "12,50" and "120,50+" are stored as typed, that "0,10+0,20" gives "0,30", that a plain amount entered after a sum forgets the sum, and that changing the saved text directly on the wizard makes GetUserValue return the new text. An unknown name should still throw from both methods.

@@ -2,7 +2,9 @@
  * Drives one page of the PIT-37 wizard, a single "ZwrotSkladek" question about amounts added back
  * to the tax. GetQuestionForm builds the page from values kept on the owning Wizard_PIT_37.
  * SetValue stores typed amounts on that wizard, clears the shared cache and returns fresh values,
- * visibility and validation for every answer. Fields 135 and 136 are not edited here;
+ * visibility and validation for every answer. An amount may be typed as a sum ("120,50+30"); the
+ * total is what gets stored, and the page remembers the sum so that it can be edited again.
+ * Fields 135 and 136 are not edited here;
  * SubWizardClick opens a sub-wizard bound straight to the _p_PIT_37 form fields. Next validates
  * only the visible answers and moves the shared wizard set forward only when nothing was reported.
  */
@@ -11,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
+	using System.Text.RegularExpressions;
 	using Common;
 	using Common.Wizards;
 	using Common.Forms;
@@ -19,9 +22,23 @@
 		
 		/// <summary>
 		/// Owning wizard. All answer data, the _p_PIT_37 form and the _wizards navigator are
-		/// reached through it, so this page keeps no answer state of its own apart from _enabled.
+		/// reached through it, so this page keeps no answer state of its own apart from _enabled
+		/// and the sums remembered in _typedSums.
 		/// </summary>
 		private Wizard_PIT_37 _wizard;
+
+		/// <summary>
+		/// One part of a typed sum: up to twelve digits, plain or grouped in threes with spaces,
+		/// and at most two decimal places after a comma or a dot. The digit limit keeps the
+		/// total well inside the range of decimal.
+		/// </summary>
+		private static readonly Regex _sumPart = new Regex("^(?:[0-9]{1,12}|[0-9]{1,3}(?:[ \u00A0][0-9]{3}){1,3})(?:[,.][0-9]{1,2})?$");
+
+		/// <summary>
+		/// Sums as the user typed them, keyed by answer name. The wizard holds only their totals,
+		/// so losing an entry loses the breakdown but never the amount.
+		/// </summary>
+		private readonly Dictionary<string, string> _typedSums = new Dictionary<string, string>();
 
 		public QuestionForm_PIT_37_Dodatkowe_informacje(Wizard_PIT_37 wizard)
 		{
@@ -67,27 +84,41 @@
 		}
 		
 		public override IReadOnlyList<AnswerUpdate> SetValue(string name, string value) {
-			// Input is upper-cased with Polish culture rules and trimmed before parsing. The same
+			// Input is upper-cased with Polish culture rules and trimmed before parsing. The
 			// normalized string is kept as the _user text, so GetUserValue returns " 12,50 " as
 			// "12,50".
 			value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+			// A sum is replaced by its total for both the amount and the _user text, so whoever
+			// reads them from the wizard always finds a single amount. Any other text passes
+			// through unchanged.
+			string amount = AddUpTypedSum(value);
 			switch (name) {
 				// Only the three decimal answers are accepted; any other name, including 135 and
 				// 136, reaches the default branch and throws.
 				case "ZwrotSkladek:136_zPIT40A11A_P":
-					_wizard._p_Dodatkowe_informacje_ZwrotSkladek_136_zPIT40A11A_P = new NullableDecimal(Common.Forms.FieldType.Currency, value);
-					_wizard._p_Dodatkowe_informacje_ZwrotSkladek_136_zPIT40A11A_P_user = value;
+					_wizard._p_Dodatkowe_informacje_ZwrotSkladek_136_zPIT40A11A_P = new NullableDecimal(Common.Forms.FieldType.Currency, amount);
+					_wizard._p_Dodatkowe_informacje_ZwrotSkladek_136_zPIT40A11A_P_user = amount;
 					break;
 				case "ZwrotSkladek:136_zPIT40A11A_M":
-					_wizard._p_Dodatkowe_informacje_ZwrotSkladek_136_zPIT40A11A_M = new NullableDecimal(Common.Forms.FieldType.Currency, value);
-					_wizard._p_Dodatkowe_informacje_ZwrotSkladek_136_zPIT40A11A_M_user = value;
+					_wizard._p_Dodatkowe_informacje_ZwrotSkladek_136_zPIT40A11A_M = new NullableDecimal(Common.Forms.FieldType.Currency, amount);
+					_wizard._p_Dodatkowe_informacje_ZwrotSkladek_136_zPIT40A11A_M_user = amount;
 					break;
 				case "ZwrotSkladek:136_inne":
-					_wizard._p_Dodatkowe_informacje_ZwrotSkladek_136_inne = new NullableDecimal(Common.Forms.FieldType.Currency, value);
-					_wizard._p_Dodatkowe_informacje_ZwrotSkladek_136_inne_user = value;
+					_wizard._p_Dodatkowe_informacje_ZwrotSkladek_136_inne = new NullableDecimal(Common.Forms.FieldType.Currency, amount);
+					_wizard._p_Dodatkowe_informacje_ZwrotSkladek_136_inne_user = amount;
 					break;
 				default:
 					throw new FieldNotFoundException(name, this);
+			}
+			// The two texts differ only when a sum was added up. A plain amount replaces any sum
+			// remembered for the same answer.
+			if (amount != value)
+			{
+				_typedSums[name] = value;
+			}
+			else
+			{
+				_typedSums.Remove(name);
 			}
 			// The cache is cleared after the store and before any visibility flag or Validate
 			// result below is read.
@@ -105,20 +136,62 @@
 		}
 		
 		/// <summary>
-		/// Returns the raw normalized text saved by SetValue, only for the three fields SetValue
-		/// accepts; other names throw.
+		/// Returns the normalized text the user typed, only for the three fields SetValue
+		/// accepts; other names throw. A sum comes back as typed while it still matches the
+		/// saved amount, otherwise the saved _user text is returned.
 		/// </summary>
 		public override string GetUserValue(string name) {
 			switch (name) {
 				case "ZwrotSkladek:136_zPIT40A11A_P":
-					return _wizard._p_Dodatkowe_informacje_ZwrotSkladek_136_zPIT40A11A_P_user;
+					return GetTypedText(name, _wizard._p_Dodatkowe_informacje_ZwrotSkladek_136_zPIT40A11A_P_user);
 				case "ZwrotSkladek:136_zPIT40A11A_M":
-					return _wizard._p_Dodatkowe_informacje_ZwrotSkladek_136_zPIT40A11A_M_user;
+					return GetTypedText(name, _wizard._p_Dodatkowe_informacje_ZwrotSkladek_136_zPIT40A11A_M_user);
 				case "ZwrotSkladek:136_inne":
-					return _wizard._p_Dodatkowe_informacje_ZwrotSkladek_136_inne_user;
+					return GetTypedText(name, _wizard._p_Dodatkowe_informacje_ZwrotSkladek_136_inne_user);
 				default:
 				throw new FieldNotFoundException(name, this);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the sum remembered for the answer if it still adds up to the saved text, and
+		/// the saved text otherwise. The comparison drops sums left over after the amount was
+		/// changed without SetValue.
+		/// </summary>
+		private string GetTypedText(string name, string saved) {
+			string typed;
+			if (_typedSums.TryGetValue(name, out typed) && AddUpTypedSum(typed) == saved)
+			{
+				return typed;
+			}
+			return saved;
+		}
+		
+		/// <summary>
+		/// Turns amounts joined with plus signs into the text of their total, for example
+		/// "120,50 + 30" into "150,50". Text without a plus sign, or with any part that is not
+		/// a clear amount, is returned exactly as given.
+		/// </summary>
+		private static string AddUpTypedSum(string value) {
+			if (value.IndexOf('+') < 0)
+			{
+				return value;
+			}
+			CultureInfo polish = CultureInfo.GetCultureInfo("pl-PL");
+			decimal total = 0m;
+			foreach (string typedPart in value.Split('+'))
+			{
+				string part = typedPart.Trim();
+				// One doubtful part makes the whole text unreadable as a sum; a partial total
+				// would be a wrong amount.
+				if (!_sumPart.IsMatch(part))
+				{
+					return value;
+				}
+				part = part.Replace(" ", "").Replace("\u00A0", "").Replace('.', ',');
+				total += decimal.Parse(part, NumberStyles.AllowDecimalPoint, polish);
+			}
+			return total.ToString("0.00", polish);
 		}
 		
 		public override void SubWizardClick(string field) {
